The shared validation applies the same checks to every prescription on every device. An exporter whose device has its own limits on a single prescription has no place to state them, short of walking the project again after the common checks. Let an exporter contribute its own per-prescription problems, reported alongside the common ones, so users learn about them before uploading. Exporters with no such rules must validate exactly as now.

Validate works through a fixed outline: each prescription needs a consumable, a zone map, and a zone type the importer accepts, and then the project needs a name. The only device-dependent part I see there is the question put to IsAble, which yields a yes or no for a whole feature. A rule such as "this controller cannot take the same consumable in two prescriptions" does not fit that shape, because it depends on the content of a particular prescription.

A concrete exporter could override Validate, call the base and loop over the project afterwards. That works, but it repeats the walk and the checks for missing parts, and its messages land after MSG_VRT_NAME_EMPTY instead of next to the prescription they concern. Adding another ExportCaps value would not help either, since it would still be a yes or no. So I prefer an overridable step inside the loop, ValidateDeviceRules, which does nothing by default. It receives the project, the zero-based index and the result. With the project and index, a rule can compare a prescription with its neighbours, and it can number its message as index plus one, as the common messages do. Both object types already appear in the public signature of Validate, so the new member brings no accessibility question.

The step should run only when the prescription has both Zones and Consumable. The missing-part errors are already reported, and a device rule would otherwise have to guard against null before reading either. An unsupported zone type is different: the zones exist, so the step still runs, and the comment on the method has to say that the type may be one the device does not accept. A rule that casts the zones must therefore test the type first. I do not catch exceptions from a rule; a faulty one should surface.

Take a named project with two prescriptions, both with supported zones, the second without a consumable. Today the result carries MSG_PSC_NO_CONSUMABLE formatted with 2. Afterwards it carries the same single error, and the device step is called once, with index 0. Now give the second one the same consumable as the first. Today these checks report nothing for it. Afterwards an exporter that forbids sharing is called with index 0 and then 1, and can report prescription 2. If the project name is also empty, that report comes before the name error.

The existing exporters derive from this class and override members such as IsAble, Connect and Upload, so the new member must be virtual and not abstract, or they would stop compiling. Tests should pin down that an exporter without an override gives the same errors in the same order, that the step is skipped when either part is missing, that it still runs for unsupported zones, and that its messages precede the name check. The outline comment in Validate needs a matching entry.

@@ -108,6 +108,7 @@
       //        a. Consumable, Applicant or Crop assigned
       //        b. Zone Map Assigned
       //        c. Conform such Type of Zones are Accepted by Importer
+      //        d. Conform to the Rules of the Device (Only if a. and b. are Met)
       // Check if Name is Available
 
       // If Paddock Not Assigned
@@ -131,6 +132,10 @@
           // Consumable Not Assigned
           if (aPrescription.Consumable == null)
             aResult.AddErr(String.Format(Properties.Resources.MSG_PSC_NO_CONSUMABLE, aIndex + 1));
+
+          // Apply Rules of the Device Only if Both Zones and Consumable are Assigned
+          if (aPrescription.Zones != null && aPrescription.Consumable != null)
+            ValidateDeviceRules(AProject, aIndex, aResult);
         }
       }
 
@@ -139,6 +144,21 @@
         aResult.AddErr(Properties.Resources.MSG_VRT_NAME_EMPTY);
 
       return aResult;
+    }
+
+    /// <summary>
+    /// Check One Prescription Against the Rules Specific to the Device of the Inherited Class.
+    /// Called by Validate for Each Prescription Having Both Zones and Consumable Assigned.
+    /// The Base Implementation has No Rules.
+    /// </summary>
+    /// <remarks>
+    /// Zones may still be of a Type Not Supported by the Device, as this is Reported
+    /// by Validate but does Not Prevent the Call.
+    /// </remarks>
+    /// <param name="AProject">VRT Project</param>
+    /// <param name="AIndex">Zero Based Index of the Prescription in the Project</param>
+    /// <param name="AResult">Validation Result to Add the Errors to</param>
+    protected virtual void ValidateDeviceRules(VRTProject AProject, int AIndex, VRTValidationResult AResult) {
     }
 
     /// <summary>
